Forced battery eject mode starts when the highest external battery charge is above 85 percent and stops as soon as it is back at 85, so the regular discharge meant to protect the batteries can end after a single percent. Code that creates the handler should be able to choose a lower stopping charge. Without a choice, behaviour stays as it is; a stopping charge below 0 or above 85 is rejected.

When no battery has a recoverable charge error, one comparison decides both directions. If ExternalBatteryMaxChargePercentage is above 85 and some chargers are disabled, eject mode is started to discharge the batteries regularly. In every other case at 85 or below, a forced eject mode is cancelled with a message saying the batteries have been properly discharged. The start and stop points are the same number, so nothing guarantees a discharge of any useful depth.

With values: at 86 and a disabled charger, eject mode starts. The next status at 85 fails the comparison, falls to the else branch and, because mBatteryEjectModeForcedByChargeError is set, cancels. That is one percent of discharge. With a stop charge of 60, the status at 86 still starts eject mode, but 85, 70 and 61 leave it running, and 60 is the first value that cancels it. With no stop charge given, the limit is 85 and the same two statuses behave exactly as they do now.

I want the stop charge to be an optional constructor argument rather than a new fixed number. How deep these batteries ought to be discharged is a hardware decision, and nothing in this code tells me a better figure than 85. BatteryControlHW constructs the handler with only the provider, and that call keeps compiling and keeps its present result. Lowering the shared 85 instead would be wrong, since it would also make eject mode start at a lower charge. The start limit therefore stays put and only gets a name, because it now serves as the start test, the default and the upper bound of the argument.

A stop charge above 85 could never take effect, because the start branch is checked first and catches every such status. Accepting it silently would mislead, so it raises ArgumentOutOfRangeException, as does a negative value, which a percentage should never reach. The check sits ahead of the event subscription, so a rejected handler never ends up attached to the provider. I write the cancel test as "not above the stop charge", which at the default is the precise complement of the start test, so no status slips between the two. An eject mode the user started is still left alone, since the flag remains part of the cancel condition. Cancelling for other reasons, such as AC power returning, is a separate decision and should not wait for the stop charge.

Tests should pin the default first: forced at 86, cancelled at 85. Then, with a stop charge of 60, no cancel request at 85 or 61 and one at 60, and no start request at 61 when eject mode is not already forced, even with a charger disabled. The bounds deserve cases too: 0 and 85 are accepted, -1 and 86 throw. It still has to be decided which stop charge suits the real batteries before a caller passes one.

@@ -18,9 +18,30 @@
     /// </summary>
     private bool mBatteryEjectModeForcedByChargeError;
     private bool mExternalBatteryRecoveryStarted;
+    /// <summary>
+    /// Eject mode for regular discharging is only started above this external battery charge.
+    /// </summary>
+    private const int EjectModeStartPercentage = 85;
+    /// <summary>
+    /// A forced eject mode is kept until the external battery charge is no longer above this value.
+    /// </summary>
+    private readonly int mEjectModeStopPercentage;
 
-    internal BatteryStatusUpdateHandler(IBatteryStatusProvider provider)
+    /// <param name="provider">Source of the battery statuses and receiver of the eject mode requests.</param>
+    /// <param name="ejectModeStopPercentage">
+    /// Highest external battery charge at which a regular discharge counts as finished. Choose a value below
+    /// the start limit to discharge the batteries further before eject mode is cancelled.
+    /// </param>
+    internal BatteryStatusUpdateHandler(IBatteryStatusProvider provider,
+        int ejectModeStopPercentage = EjectModeStartPercentage)
     {
+        if (ejectModeStopPercentage < 0 || ejectModeStopPercentage > EjectModeStartPercentage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ejectModeStopPercentage), ejectModeStopPercentage,
+                $"The stop percentage must be between 0 and {EjectModeStartPercentage}.");
+        }
+
+        mEjectModeStopPercentage = ejectModeStopPercentage;
         mProvider = provider;
         mProvider.BatteryStatusUpdated += Update;
     }
@@ -93,7 +114,7 @@
             else
             {
                 // Arrived here because no batteries have recoverable charge errors
-                if (newStatus.ExternalBatteryMaxChargePercentage > 85)
+                if (newStatus.ExternalBatteryMaxChargePercentage > EjectModeStartPercentage)
                 {
                     // Some batteries still have their chargers disabled ... start eject mode to regularly discharge 
                     // their batteries to prevent further battery damage
@@ -103,8 +124,11 @@
                         StartEjectMode();
                     }
                 }
-                else if (mBatteryEjectModeForcedByChargeError)
+                else if (mBatteryEjectModeForcedByChargeError
+                    && !(newStatus.ExternalBatteryMaxChargePercentage > mEjectModeStopPercentage))
                 {
+                    // Between the stop and start limits a forced eject mode keeps running, so we only get here once
+                    // the batteries are down to the stop limit.
                     // Nothing in the errors section above was triggered, so cancel eject mode regardless of whether it was started due to errors.
                     // (those errors might have occurred in the past, but we are safe now).
                     Log.Write("Cancelling battery eject mode because batteries have been properly discharged.");
